A cheque's value is split across cost centres by percentage, but the cheque itself does nothing to keep that split coherent. When its value changes, the shares derived from it change silently, so a bound screen keeps old amounts. It also cannot say how much is allocated or left, or whether the split closes at 100, and callers must build and link every entry by hand. Make the cheque announce share changes, expose running totals, and support adding, removing and dividing evenly to exactly 100 percent. It should also give share amounts in whole cents that add up.

The weakness starts in the Valor setter of Cheque. It stores the new amount and raises only its own name, and the comment there admits that the ChequeCentroCusto entries compute their Valor from this amount yet receive no notification. The entry side says the same: replacing its Cheque reference reports Valor, but a change to the referenced cheque's own Valor is not seen. So a derived number changes and nobody who is bound to it is told.

Take a cheque of 250 with one entry at 40 percent. The entry's Valor reads 100. If the cheque goes to 300, the next read gives 120, but the only name raised today is Valor on the cheque. A grid bound to the entry keeps 100 until something else refreshes it. With the new lines the same assignment also raises ValorRateado and ValorRestante on the cheque and Valor on the entry, so the grid reads 120.

The second gap is that the cheque holds the list but answers no question about it. The business layer rejects a cheque that has entries whose Porcentagem does not sum to 100, so a screen that wants to warn the user earlier has to repeat that sum. I put the totals on Cheque: PorcentagemRateada, PorcentagemRestante, ValorRateado, ValorRestante and IsRateioFechado. The last one follows the same rule, which means a cheque with no entries, or a null list, counts as closed.

I considered having each entry subscribe to its cheque's property changed event. That would create a subscription whenever an entry's Cheque is assigned, and it would need undoing whenever the reference is replaced. The cheque already holds its entries, so walking the list from the Valor setter is simpler and leaves no lifetime question. The entry gets a small internal NotificarValor, because raising its notification is its own affair.

The walk skips entries whose Cheque is a different object. That matters because Clonar hands over the same list, and each entry still points to the cheque it was built with. If the copy's value changes, those entries' amounts do not, and telling them otherwise would be noise. I also walk an array snapshot, so a handler that alters the list while reacting does not make the Valor setter throw for a modified collection.

For ValorRateado I multiply the cheque's own Valor by the summed percentage instead of summing each entry's Valor. An entry starts with a null Cheque, and its Valor cannot be read until that is assigned, so a sum over entries could throw halfway through building one. The chosen form also gives the right figure on a copy, where the entries would answer with the other cheque's amount. An entry that points to the cheque but is not in its list counts in no total and gets no notice from the Valor walk, which I accept: the list defines the split.

In the other direction, changing an entry's Porcentagem must refresh the cheque's totals. The setter therefore calls NotificarTotaisRateio on the linked cheque after its two existing notifications, or nothing when no cheque is linked. Assigning the entry's Cheque needs no such call, because the totals come from the list and not from the links. One limit remains: a second cheque sharing the list through Clonar computes correct totals when read but is not told, and I say so in the comment on Clonar.

Adding and removing deserve care because CentrosCusto is a plain List. The setter compares references, so a change made inside the current list reports nothing, and raising the name with the same list object would often leave a bound items control as it was. AdicionarCentroCusto and RemoverCentroCusto therefore build a new list and assign it through the property. The setter raises CentrosCusto and the totals, and a cheque sharing the previous list keeps its own membership. Code that adds straight to the list still works as it does today, silently.

AdicionarCentroCusto puts no bound on the percentage. The entry accepts any value already and the business layer decides whether the sum is acceptable, so a second rule here could only disagree with it. A caller who wants the last entry to take the rest can pass PorcentagemRestante. Removal answers whether the entry was there and leaves its Cheque link alone, so its Valor stays readable; a later percentage change on it causes a superfluous but harmless refresh of the cheque.

The even split is where naive arithmetic fails. Three centres at 100 divided by 3 rounded to two places give 33.33 each and 99.99 in total, which the check for exactly 100 refuses. RatearIgualmente rounds the running boundary instead and takes differences: 33.33, 66.67 and 100 become 33.33, 33.34 and 33.33, which sum to 100. The final boundary multiplies before dividing, so it always lands on 100. An empty sequence gives an empty list, which clears the split.

It creates fresh entries linked to this cheque instead of overwriting percentages on the existing ones, since those may be shared with a copy. CriarEntrada sets Cheque last, so the percentage assignment does not make the cheque announce totals before the entry is in the list. Two decimal places are my choice for the percentages; the column that stores them probably holds at least that many, but this has to be checked.

Cents have the same problem. A cheque of 10.01 split in two halves gives 5.005 for each entry, and rounding each alone yields 5.01 and 5.01, or 5.00 and 5.00 under banker's rounding, neither of which is 10.01. CalcularValoresRateio uses the same boundary method and returns 5.01 and 5.00, in list order. I keep it as a separate method and leave the entry's Valor unrounded, because whoever reads that property today should get the same number.

For existing callers the visible differences are the extra notifications and five additional readable properties on Cheque. The data access code assigns command parameters one by one, so the new properties do not reach the database by themselves. Anything that walks public properties by reflection, a serializer for instance, would meet them, and that is worth a quick check. The constructor assigns its list through the setter, so the total names are raised there too, before anyone can have subscribed.

Tests should record the names raised when Valor goes from 250 to 300 with one linked entry, and confirm that an entry linked to another cheque stays quiet. They should pin the totals for an empty list, a null list, and percentages of 40 and 60, plus the refresh after a Porcentagem change. For the even split I would check one, three and seven centres for a sum of exactly 100, and for cents the 10.01 case. Finally, adding to a copy should leave the source cheque's list with its former count.

@@ -5,12 +5,27 @@
  * otherwise calls Lorlaren_NotifyPropertyChanged. Clonar copies another cheque into the current
  * instance field by field. Each ChequeCentroCusto computes its share on read from the Cheque it
  * points to, so that Cheque must be set before its Valor is read.
+ *
+ * The split (rateio) is kept by the Cheque: it reports the allocated and remaining percentage and
+ * value, adds, removes and evenly divides entries, and tells its entries when its Valor changes.
+ * In turn an entry tells its Cheque when its Porcentagem changes, so both sides stay current on
+ * screen.
  */
 namespace Lorlaren.Core.Model {
   using System;
   using System.Collections.Generic;
 
   public sealed class Cheque : ModelBase {
+    /// <summary>
+    /// Sum of Porcentagem at which a split covers the whole cheque.
+    /// </summary>
+    private const decimal PorcentagemTotal = 100m;
+
+    /// <summary>
+    /// Decimal places kept when a percentage or an amount is divided among entries.
+    /// </summary>
+    private const int CasasRateio = 2;
+
     private long id;
 
     private int idEmpresa;
@@ -229,10 +244,13 @@
           return;
         }
 
-        // Only Valor is reported; ChequeCentroCusto entries compute their Valor from this amount
-        // but receive no notification from here.
+        // The split is derived from this amount, so its values and the entries are reported too;
+        // the percentages do not depend on it.
         this.valor = value;
         model.Lorlaren_NotifyPropertyChanged(nameof(Valor));
+        model.Lorlaren_NotifyPropertyChanged(nameof(ValorRateado));
+        model.Lorlaren_NotifyPropertyChanged(nameof(ValorRestante));
+        model.NotificarEntradas();
         return;
       }
     }
@@ -434,14 +452,76 @@
         Cheque model = this;
 
         // Reference comparison for the list, so changes made inside the current list report
-        // nothing.
+        // nothing. AdicionarCentroCusto and RemoverCentroCusto assign a new list for that reason.
         if (object.Equals((object)this.centrosCusto, (object)value)) {
           return;
         }
 
         this.centrosCusto = value;
         model.Lorlaren_NotifyPropertyChanged(nameof(CentrosCusto));
-        return;
+        model.NotificarTotaisRateio();
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Sum of Porcentagem over the entries of CentrosCusto; zero for an empty or null list.
+    /// </summary>
+    public decimal PorcentagemRateada {
+      get {
+        decimal total = decimal.Zero;
+
+        if (this.centrosCusto == null) {
+          return total;
+        }
+
+        foreach (ChequeCentroCusto entrada in this.centrosCusto) {
+          total += entrada.Porcentagem;
+        }
+
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Percentage still to be allocated; negative when the entries exceed 100.
+    /// </summary>
+    public decimal PorcentagemRestante {
+      get {
+        return PorcentagemTotal - this.PorcentagemRateada;
+      }
+    }
+
+    /// <summary>
+    /// Part of Valor covered by the entries, not rounded. It is computed from this cheque's own
+    /// Valor, so entries without a Cheque, or pointing to another one, do not disturb it.
+    /// </summary>
+    public decimal ValorRateado {
+      get {
+        return this.Valor * (this.PorcentagemRateada / PorcentagemTotal);
+      }
+    }
+
+    /// <summary>
+    /// Part of Valor not covered by the entries; it has the opposite sign of Valor when the
+    /// entries exceed 100.
+    /// </summary>
+    public decimal ValorRestante {
+      get {
+        return this.Valor - this.ValorRateado;
+      }
+    }
+
+    /// <summary>
+    /// True when there is no split at all or when the entries sum to exactly 100.
+    /// </summary>
+    public bool IsRateioFechado {
+      get {
+        if (this.centrosCusto == null || this.centrosCusto.Count == 0) {
+          return true;
+        }
+
+        return this.PorcentagemRateada == PorcentagemTotal;
       }
     }
 
@@ -479,8 +559,9 @@
     /// Cheque().Clonar(original) yields a copy in one expression. The copy is shallow: Pessoa,
     /// PlanoConta, CaixaLocalizacao and the CentrosCusto list are the same objects, so an entry
     /// added through one cheque shows in the other, and each entry still points to the Cheque it
-    /// was built with. Only fields that differ raise notifications; a null cheque throws
-    /// NullReferenceException.
+    /// was built with and notifies only that one when its Porcentagem changes. Only fields that
+    /// differ raise notifications, along with the split totals that depend on them; a null cheque
+    /// throws NullReferenceException.
     /// </summary>
     public Cheque Clonar(Cheque cheque) {
       this.Id = cheque.Id;
@@ -507,11 +588,138 @@
       this.CentrosCusto = cheque.CentrosCusto;
       return this;
     }
+
+    /// <summary>
+    /// Adds an entry for centroCusto, linked to this cheque, and returns it. CentrosCusto receives
+    /// a new list, so bound screens refresh and a cheque sharing the previous list is unaffected.
+    /// The percentage is not bounded here; IsRateioFechado tells whether the split closes.
+    /// </summary>
+    public ChequeCentroCusto AdicionarCentroCusto(CentroCusto centroCusto, decimal porcentagem) {
+      ChequeCentroCusto entrada = this.CriarEntrada(centroCusto, porcentagem);
+      List<ChequeCentroCusto> entradas = this.CopiarEntradas();
+
+      entradas.Add(entrada);
+      this.CentrosCusto = entradas;
+      return entrada;
+    }
+
+    /// <summary>
+    /// Takes entrada out of the split, again through a new list. Returns false, and reports
+    /// nothing, when it is not part of CentrosCusto.
+    /// </summary>
+    public bool RemoverCentroCusto(ChequeCentroCusto entrada) {
+      List<ChequeCentroCusto> entradas = this.CopiarEntradas();
+
+      if (!entradas.Remove(entrada)) {
+        return false;
+      }
+
+      this.CentrosCusto = entradas;
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the split with one new entry per item of centros, in equal parts of two decimal
+    /// places that sum to exactly 100. Three items give 33.33, 33.34 and 33.33. An empty sequence
+    /// clears the split.
+    /// </summary>
+    public void RatearIgualmente(IEnumerable<CentroCusto> centros) {
+      List<CentroCusto> destinos = new List<CentroCusto>(centros);
+      List<ChequeCentroCusto> entradas = new List<ChequeCentroCusto>(destinos.Count);
+      decimal anterior = decimal.Zero;
+
+      // The running boundary is rounded, not each part, so rounding errors never accumulate and
+      // the last boundary is always 100.
+      for (int i = 0; i < destinos.Count; i++) {
+        decimal limite = ArredondarRateio(PorcentagemTotal * (i + 1) / destinos.Count);
+
+        entradas.Add(this.CriarEntrada(destinos[i], limite - anterior));
+        anterior = limite;
+      }
+
+      this.CentrosCusto = entradas;
+    }
+
+    /// <summary>
+    /// Amount of each entry in whole cents, in the order of CentrosCusto. When the split closes at
+    /// 100 the amounts sum to Valor rounded to cents: 10.01 in two halves gives 5.01 and 5.00.
+    /// </summary>
+    public List<decimal> CalcularValoresRateio() {
+      List<decimal> valores = new List<decimal>();
+      decimal acumulada = decimal.Zero;
+      decimal anterior = decimal.Zero;
+
+      if (this.centrosCusto == null) {
+        return valores;
+      }
+
+      foreach (ChequeCentroCusto entrada in this.centrosCusto) {
+        acumulada += entrada.Porcentagem;
+
+        decimal limite = ArredondarRateio(this.Valor * acumulada / PorcentagemTotal);
+
+        valores.Add(limite - anterior);
+        anterior = limite;
+      }
+
+      return valores;
+    }
+
+    /// <summary>
+    /// Reports every total derived from the entries; an entry calls it when its Porcentagem
+    /// changes.
+    /// </summary>
+    internal void NotificarTotaisRateio() {
+      this.Lorlaren_NotifyPropertyChanged(nameof(PorcentagemRateada));
+      this.Lorlaren_NotifyPropertyChanged(nameof(PorcentagemRestante));
+      this.Lorlaren_NotifyPropertyChanged(nameof(ValorRateado));
+      this.Lorlaren_NotifyPropertyChanged(nameof(ValorRestante));
+      this.Lorlaren_NotifyPropertyChanged(nameof(IsRateioFechado));
+    }
+
+    private void NotificarEntradas() {
+      // Null while the constructor runs, or when a caller assigned null.
+      if (this.centrosCusto == null) {
+        return;
+      }
+
+      // The array keeps the loop safe if a handler changes the list. Entries of another cheque,
+      // present after Clonar, do not depend on this Valor.
+      foreach (ChequeCentroCusto entrada in this.centrosCusto.ToArray()) {
+        if (object.ReferenceEquals(entrada.Cheque, this)) {
+          entrada.NotificarValor();
+        }
+      }
+    }
+
+    private ChequeCentroCusto CriarEntrada(CentroCusto centroCusto, decimal porcentagem) {
+      ChequeCentroCusto entrada = new ChequeCentroCusto();
+
+      // Cheque comes last, so setting Porcentagem does not report totals of a split that does not
+      // hold the entry yet.
+      entrada.CentroCusto = centroCusto;
+      entrada.Porcentagem = porcentagem;
+      entrada.Cheque = this;
+      return entrada;
+    }
+
+    private List<ChequeCentroCusto> CopiarEntradas() {
+      if (this.centrosCusto == null) {
+        return new List<ChequeCentroCusto>();
+      }
+
+      return new List<ChequeCentroCusto>(this.centrosCusto);
+    }
+
+    private static decimal ArredondarRateio(decimal quantia) {
+      return Math.Round(quantia, CasasRateio, MidpointRounding.AwayFromZero);
+    }
   }
 
   /// <summary>
   /// Links one Cheque to one CentroCusto with a Porcentagem of the cheque's value; Valor is
-  /// derived, so the Cheque and Porcentagem setters report it as well.
+  /// derived, so the Cheque and Porcentagem setters report it as well, and so does the Cheque that
+  /// lists the entry when its own Valor changes.
   /// </summary>
   public sealed class ChequeCentroCusto : ModelBase {
     private Cheque cheque;
@@ -533,7 +741,8 @@
 
         this.cheque = value;
         // Valor reads through Cheque, so replacing the reference reports it; a change to the
-        // referenced cheque's own Valor is not seen here.
+        // referenced cheque's own Valor arrives through NotificarValor. The cheque's totals come
+        // from its list, not from this link, so they are not reported here.
         model.Lorlaren_NotifyPropertyChanged(nameof(Valor));
         model.Lorlaren_NotifyPropertyChanged(nameof(Cheque));
         return;
@@ -573,6 +782,8 @@
         this.porcentagem = value;
         model.Lorlaren_NotifyPropertyChanged(nameof(Valor));
         model.Lorlaren_NotifyPropertyChanged(nameof(Porcentagem));
+        // The cheque sums the percentages of its entries, so its totals may have changed as well.
+        this.cheque?.NotificarTotaisRateio();
         return;
       }
     }
@@ -592,5 +803,13 @@
       this.CentroCusto = null;
       this.Porcentagem = decimal.Zero;
     }
+
+    /// <summary>
+    /// Called by the Cheque that lists this entry after its Valor changes, since the share
+    /// computed here changes with it.
+    /// </summary>
+    internal void NotificarValor() {
+      this.Lorlaren_NotifyPropertyChanged(nameof(Valor));
+    }
   }
 }
